The video test puts a uniquely named image file in the system temp folder and never cleans it up, so each run adds another stray file on developer and build machines. No file from this test should remain once it ends, whether it passes or fails, and every existing check should stay as it is.

The video test builds a path from Path.GetTempPath(), the prefix fbxsdk-video-, a fresh Guid and .png, and uses a file there that holds only an image header. The unique name is deliberate: it keeps runs from overwriting each other's file. It also means no later run ever reuses or replaces an earlier file, so whatever one run leaves behind stays. The file is tiny, but a build machine that runs the suite all day gathers entries in a folder that other tools also have to list.

A File.Delete as the last statement of the test is the shortest answer, but a failing assertion throws before reaching it, so failing runs would still leave their file. A try/finally around the body covers that, at the price of indenting a long test whose checks do not change. A fixed file name would cap the leftovers at one, but two runs at the same time could then collide, which the Guid exists to prevent. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if it implements IDisposable, pass or fail, so I let the class do the cleanup and have the test record its path in a field.

The other tests in the class get the same Dispose call. They leave _tempFile null, so the null check makes it a no-op for them. I set the field as soon as the path is known, before the file has any content; if the test stops before the file exists, File.Delete on a missing file in an existing folder does nothing. If something still holds the file open on Windows, the delete throws and xUnit reports it. I would rather see that than swallow it, though the size is probably read and the handle closed straight away, which still has to be checked.

Take two runs whose Guids begin 3f and a7. Today both fbxsdk-video-3f….png and fbxsdk-video-a7….png are still in the temp folder afterwards. With the cleanup each is deleted when its own test instance is disposed, so neither remains, even if one run fails on its first size check. No extra assertion is needed; looking for fbxsdk-video-*.png in the temp folder after a run confirms it.

@@ -14,8 +14,22 @@
 
 namespace FbxSdk.Tests
 {
-    public class MaterialsTests
+    public class MaterialsTests : IDisposable
     {
+        // The file a test puts in the temp folder, or null when the test makes none.
+        private string _tempFile;
+
+        // xUnit makes a new instance of this class for each test and disposes it afterwards, also
+        // when a check fails, so the temp file does not outlive its test.
+        public void Dispose()
+        {
+            // File.Delete does nothing when the file was never written.
+            if (_tempFile != null)
+            {
+                File.Delete(_tempFile);
+            }
+        }
+
         [Fact]
         public void MaterialsAreMadeClonedAndHeldByTheScene()
         {
@@ -203,6 +217,8 @@
             FbxVideo video = FbxVideo.Create(scene, "clip");
             // A unique name in the temp folder keeps runs from overwriting each other's file.
             string png = Path.Combine(Path.GetTempPath(), "fbxsdk-video-" + Guid.NewGuid().ToString("N") + ".png");
+            // Recorded before the file is written, so Dispose deletes it wherever the test stops.
+            _tempFile = png;
             // The file is only an image header, with zeros after the copied bytes. Width and
             // Height are read from these bytes.
             byte[] head = new byte[33];
